Several checks in the garage tests fail with nothing useful to read. A failed menu-switch, camera or Escape check reports only "expected true", and a wrong track button in the XP theory does not say which track. Make these failures say which menu, position, Escape step or track was wrong, so a broken run can be diagnosed from the test output alone, without rerunning it.

The menu test packs two facts into one boolean. `Menu.menuList[1].activeSelf && !Menu.menuList[0].activeSelf` is one, and `Menu.menuList[0].activeSelf && File.Exists(SavePath)` is another. It then hands each to a bare `Assert.True`. When one fails, xunit reports a false where true was expected and nothing more. I cannot tell whether menu 1 stayed hidden or menu 0 stayed shown. After Escape, I cannot tell whether the menu failed to go back or the save was never written. The camera check has the same weakness. It computes the distance to `Menu.menuView[1].position` inline, so the reader never learns where the camera was or how far off it landed. The two `Engine.quit` asserts also carry no word on which Escape misbehaved.

The XP theory has a different gap. It loops over the four track names and asserts `interactable` and the `Level` child text for each. `Assert.Equal(i < unlocked, ...)` on a bare bool only shows True against False. The loop index and track name appear nowhere in the failure, so a wrong unlock boundary means guessing which of the four buttons it hit.

The file already compares several values at once through tuples, as in `Assert.Equal((3, 20000), ...)` and `Assert.Equal((42, 7000, true), ...)`. I follow that style. The compound booleans become tuple equalities, so a failure prints both flags side by side. For example, after switching to menu 1, a broken `SwitchMenu` that leaves both menus on would report `(True, True)` against `(True, False)`. Today it reports only False. In the XP loop I put `tracks[i]` into both sides of each tuple. A failure for Rock_Mountain at xp 1999 would then read `("Rock_Mountain", True)` against `("Rock_Mountain", False)`. The expected and actual values are unchanged, so no check gets looser. `Assert.Equal` has no message overload in xunit, which is why tuples suit it better than a message string.

For the camera and the quit flag, a tuple does not fit. The camera check is a threshold, and a single bool needs no pairing. Here I use the `Assert.True`/`Assert.False` overloads that take a message. I keep the camera and view positions in locals so the message can state both positions and the distance, while the bound stays `< 0.5f` as before. The quit messages name which Escape was expected to quit and which was not.

Every condition keeps its meaning. Menu 1 must be active and menu 0 inactive. Menu 0 must be active and the save file must exist after the first Escape. The distance must be under 0.5. The button states and `Level` texts must match exactly as before. The comment about unlocked buttons having no Level child stays true. I add a short comment on why the track name rides along in the tuples, so a later maintainer does not strip it as redundant.

@@ -81,17 +81,21 @@
     public void Menus_switch_the_camera_follows_escape_goes_back_and_saves_then_quits()
     {
         Run("call Menu SwitchMenu 1", "wait 3");
-        Assert.True(Menu.menuList[1].activeSelf && !Menu.menuList[0].activeSelf);
-        Assert.True((Find("Main Camera").transform.position - Menu.menuView[1].position).magnitude < 0.5f);
+        // The flags are compared as tuples so a failure prints which menu was in the wrong state,
+        // not a bare false.
+        Assert.Equal((true, false), (Menu.menuList[1].activeSelf, Menu.menuList[0].activeSelf));
+        Vector3 camera = Find("Main Camera").transform.position, view = Menu.menuView[1].position;
+        Assert.True((camera - view).magnitude < 0.5f, $"camera at {camera} is {(camera - view).magnitude} from menu view 1 at {view}");
 
         // With the file gone, its return proves the first Escape saved while going back to menu 0;
         // the second Escape, from the main menu, quits.
         File.Delete(SavePath);
         Run("key Escape");
-        Assert.True(Menu.menuList[0].activeSelf && File.Exists(SavePath));
-        Assert.False(Engine.quit);
+        // Menu 0 shown first, then the save file present.
+        Assert.Equal((true, true), (Menu.menuList[0].activeSelf, File.Exists(SavePath)));
+        Assert.False(Engine.quit, "the first Escape, from menu 1, should go back without quitting");
         Run("key Escape");
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, "the second Escape, from the main menu, should quit");
     }
 
     [Fact]
@@ -162,10 +166,12 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject button = Find(tracks[i] + " button");
-            Assert.Equal(i < unlocked, button.GetComponent<Button>().interactable);
+            // The track name rides on both sides of each tuple so a failure says which button was
+            // wrong.
+            Assert.Equal((tracks[i], i < unlocked), (tracks[i], button.GetComponent<Button>().interactable));
             // Unlocked buttons have no Level child, so the lookup gives null; a locked one shows
             // the level that unlocks it, one more than its index.
-            Assert.Equal(i < unlocked ? null : (i + 1).ToString(), button.transform.FindChild("Level")?.GetComponent<Text>().text);
+            Assert.Equal((tracks[i], i < unlocked ? null : (i + 1).ToString()), (tracks[i], button.transform.FindChild("Level")?.GetComponent<Text>().text));
         }
     }
 
